While a problem report is being sent, the page ignores repeat submissions but has no way to tell, so the form still looks ready. Expose the pending state as a read-only bindable IsReporting property, so the page can disable input or show progress.

The view model already knows when a report is in flight. The private _isIssued field becomes true just before the job is sent, and goes back to false when the user cancels or a response has been handled. Its own comment says further report commands are ignored in the meantime. But it is a plain private field, so nothing can bind to it and no change notification is raised. A user who presses the report button again gets silence, and the page has nothing from which to explain it.

I add IsReporting as a thin property over the existing field, with a setter that calls OnPropertyChanged, and send all three assignments through it. A separate second flag would have to be kept in step with _isIssued by hand and could drift. Making only the start of a request notify would be worse, because a disabled form would then stay disabled after a response. The setter is private because only this class should decide when a request is pending; the page only reads the value, so a binding to it has to be one-way. The field stays, so its role in blocking repeat commands is the same.

Take a valid report that is answered. Today _isIssued goes from false to true to false and no notification goes out for it. With the property, the same sequence raises PropertyChanged for "IsReporting" twice, and a reader sees true, then false. If the user cancels, the value turns false before NavigateBack is called. A response arriving after that assigns false once more and notifies again with the same value, which is harmless to a binding. On a failed response the value clears only after the MessageBoxPopup call returns, exactly when the field clears now.

A test should pin that IsReporting starts false, is true with a notification once a valid report is sent, and is false with a notification after Cancel, after a success response and after an unreadable one. The page markup still has to bind to the property before users see any difference; until then the visible behaviour is unchanged.

@@ -37,6 +37,20 @@
         /// </summary>
         private bool _isIssued = false;
         /// <summary>
+        /// Bindable view of _isIssued, so the page can disable its form or show progress while a
+        /// request is pending. Only this class changes it.
+        /// </summary>
+        public bool IsReporting
+        {
+            get { return _isIssued; }
+            private set
+            {
+                _isIssued = value;
+                OnPropertyChanged("IsReporting");
+            }
+        }
+
+        /// <summary>
         /// Clears ErrorMsg three seconds after each restart. Stopping and starting it again
         /// restarts the full countdown.
         /// </summary>
@@ -221,7 +235,7 @@
 
             // Set before the job is sent, so a repeat command during the request returns at the
             // guard above.
-            _isIssued = true;
+            IsReporting = true;
 
             // Title and content are adjusted only after validation, so the checks run on the text
             // the user typed.
@@ -242,7 +256,7 @@
         /// </summary>
         private void OnReportAnIssueCancel(object param)
         {
-            _isIssued = false;
+            IsReporting = false;
             Manager.NavigateBack();
         }
         /// <summary>
@@ -299,7 +313,7 @@
             }
 
             // Reached on every path, so the user can submit again after any response.
-            _isIssued = false;
+            IsReporting = false;
         }
     }
 }
